The OIOUBL settings table is keyed on company and protocol, but this class only half supports that. New rows always get protocol OIOUBL, reads return every row of the active company in no fixed order, and a save goes to whichever row comes first. A company that needs settings for a second protocol cannot keep them safely.

Callers should be able to read, create and save settings for a protocol they name. Creating should leave an existing row for that protocol alone. Calls that name no protocol must keep working, and should reach the OIOUBL row first when there are several.

The key string "Company|Protocol" in the header comment says that a settings row is identified by two columns. The code around it only really deals with one of them. GetOIOConfig filters on Company alone, CreateOIOConfig writes the literal "OIOUBL" into Protocol, and SaveOIOConfig takes the first row that the read returns. The Protocol column is therefore stored and used as part of the key, but no caller can choose its value.

That works as long as each company has exactly one row. As soon as a second protocol is stored for a company, the class has no way to address it. Worse, the SELECT has no ORDER BY, so SQL Server is free to return the two rows in either order, and the first row is then a matter of chance.

Take an active company with id 7 and two rows, one with Protocol "OIOUBL" and one with Protocol "ALT". Today GetOIOConfig returns both rows in an unspecified order. If the "ALT" row happens to come first, SaveOIOConfig copies the fifteen fields from drow over the "ALT" settings, and the "OIOUBL" row stays stale. The caller still gets true if DoInsertUpdateCancel returns 1, so nothing signals the mistake.

I want two things from the solution. A caller must be able to name a protocol for all three operations, and the calls that name none must stay predictable once a second row exists. Adding only the first would make it easy to create the very situation in which the existing save becomes unreliable, so the two belong together.

For the first part I add an overload with a string protocol to each of GetOIOConfig, CreateOIOConfig and SaveOIOConfig. The known callers use GetOIOConfig(), CreateOIOConfig() and SaveOIOConfig(drow) on an object in a using block, and those signatures remain exactly as they are. An alternative is to let SaveOIOConfig read the protocol from drow["Protocol"]. I reject that because the current method documents that it leaves Protocol alone, and a drow without that column works today and would start to fail.

For the second part I keep the unnamed read returning all rows of the company, but sort it with a CASE expression that puts the row matching the default protocol first. Filtering that read to "OIOUBL" would be simpler, but it would hide rows that callers receive today, and it would break a company whose only row has another protocol value. With the sort, such a company still gets its row, and a company with a single row sees no difference at all.

With the same example, company 7 now always gets the "OIOUBL" row at index 0 from GetOIOConfig(), with "ALT" after it. SaveOIOConfig(drow) therefore updates "OIOUBL". GetOIOConfig("ALT") returns only the "ALT" row, and SaveOIOConfig(drow, "ALT") updates that row and leaves the other one out of the DataSet completely.

Both reads need the same parameters and the same fill, and differ only in their SQL text. I move that common work into a private ReadOIOConfig that takes the SQL and the protocol. It still creates the table with the name "OIOUBL", which matters because the later code looks it up in the DataSet by that name. The protocol goes in as an NVarChar parameter in the same way as @Company, so its value never becomes part of the SQL text.

Creation needs a little more thought. CreateOIOConfig() appends a row without checking whether the company already has one, and its comment says so. I leave that behaviour alone for the unnamed call. For the new overload the filtered read already answers the question, so it appends only when that table has no rows. Calling CreateOIOConfig("ALT") twice gives one "ALT" row, with the usual DebLen 6, DocLen 8 and DocFirst true, and the second call does nothing. Without that check the second call would try to save a duplicate key.

The default values themselves stay common to all protocols. I have no basis in this code for a different DebLen or DocLen for another protocol, and a caller can change them through SaveOIOConfig afterwards. The row building therefore moves into one private method, AddDefaultRow, which receives the loaded table and the protocol, and the only value that varies in the row is Protocol.

Saving follows the same pattern. SaveFirstRow receives a table that has already been read, and the two public methods differ only in which read they pass to it. For the named version, a missing row gives an empty table, so Rows[0] throws IndexOutOfRangeException just as it does for the unnamed version when the company has no rows. I considered creating the row silently in that case, but then a mistyped protocol would end up as a new settings row. I prefer the same contract for both, and I state it in the comment.

Some inputs remain the caller's responsibility. A null protocol makes the query fail, because SqlClient treats a parameter with a null value as not supplied, and I see no sensible meaning to give it here. Whether "alt" matches "ALT" depends on the collation of the database. An unknown protocol simply reads as an empty table.

The comments have to follow. The header speaks of a single settings row for the company, which is no longer the right picture, and it should explain how calls with and without a protocol differ. The summaries of GetOIOConfig and SaveOIOConfig should say that the row of protocol OIOUBL comes first when there is one. I also give the default protocol its own constant, so that the sort and the unnamed creation cannot drift apart.

A test against a database should insert the "ALT" row before the "OIOUBL" row for one company, and then check that GetOIOConfig() returns two rows with "OIOUBL" first. It should save once with and once without the protocol, and verify each time that the other row is untouched. It should also call CreateOIOConfig("ALT") twice and expect one row, and confirm that a company with a single row of another protocol can still be read and saved through the unnamed calls. How DoInsertUpdateCancel finds the row from the key string still has to be checked, but it probably uses both columns, since both are named there.

@@ -1,7 +1,9 @@
 /*
- * Reads and saves the OIOUBL settings row of the active company. Reads use the adapter opened in
- * the constructor. CreateOIOConfig and SaveOIOConfig load that table into a new DataSet bound to a
- * BindingSource, change it, and pass both with "save" and "Company|Protocol" to
+ * Reads and saves the OIOUBL settings rows of the active company, which can have one row for each
+ * protocol. Calls that name a protocol work on the row of that protocol only; calls that name none
+ * read all rows of the company with the row of protocol OIOUBL first. Reads use the adapter opened
+ * in the constructor. CreateOIOConfig and SaveOIOConfig load that table into a new DataSet bound
+ * to a BindingSource, change it, and pass both with "save" and "Company|Protocol" to
  * DbFunctionsAll.DoInsertUpdateCancel to write the change. Disposing disposes the adapter and
  * closes its connection.
  */
@@ -25,6 +27,8 @@
         SqlConnection cn;
         SqlDataAdapter da;
         private string defaultSQL = "SELECT * FROM OIOUBL";
+        // protocol of the row that calls without a protocol create, and read first
+        private const string defaultProtocol = "OIOUBL";
 
         public DBOIOConf()
         {
@@ -32,17 +36,35 @@
         }
 
         /// <summary>
-        /// Returns the OIOUBL rows of the active company; SaveOIOConfig expects at least one to
-        /// exist.
+        /// Returns all OIOUBL rows of the active company, the row of protocol OIOUBL first when
+        /// there is one; SaveOIOConfig expects at least one row to exist.
         /// </summary>
         public DataTable GetOIOConfig()
+        {
+            return ReadOIOConfig("SELECT * FROM OIOUBL WHERE Company = @Company " +
+                "ORDER BY CASE WHEN Protocol = @Protocol THEN 0 ELSE 1 END", defaultProtocol);
+        }
+
+        /// <summary>
+        /// Returns the OIOUBL row of the active company for the given protocol; the table is empty
+        /// when the company has no such row.
+        /// </summary>
+        public DataTable GetOIOConfig(string protocol)
+        {
+            return ReadOIOConfig("SELECT * FROM OIOUBL WHERE Company = @Company " +
+                "AND Protocol = @Protocol", protocol);
+        }
+
+        // Fills a new table using sql, which must use both @Company and @Protocol.
+        private DataTable ReadOIOConfig(string sql, string protocol)
         {
             DataTable dt = new DataTable("OIOUBL");
 
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM OIOUBL WHERE Company = @Company";
+            da.SelectCommand.CommandText = sql;
             da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int).Value = GlobalVar.ActiveId;
+            da.SelectCommand.Parameters.Add("@Protocol", SqlDbType.NVarChar).Value = protocol;
             da.Fill(dt);
 
             return dt;
@@ -55,17 +77,33 @@
         /// </summary>
         public void CreateOIOConfig()
         {
+            AddDefaultRow(GetOIOConfig(), defaultProtocol);
+        }
+
+        /// <summary>
+        /// Saves a row with the same default settings for the active company and the given
+        /// protocol; does nothing when the company already has a row for that protocol.
+        /// </summary>
+        public void CreateOIOConfig(string protocol)
+        {
+            DataTable dt = GetOIOConfig(protocol);
+            if (dt.Rows.Count == 0)
+                AddDefaultRow(dt, protocol);
+        }
+
+        // Appends a row with default settings for protocol to dt, as read by GetOIOConfig, and
+        // saves it.
+        private void AddDefaultRow(DataTable dt, string protocol)
+        {
             DataSet ds = new DataSet();
             BindingSource BindingSource1 = new BindingSource();
 
-            DataTable dt = new DataTable("OIOUBL");
-            dt = GetOIOConfig();
             ds.Tables.Add(dt);
             BindingSource1.DataSource = dt;
 
             DataRow tmpRow = ds.Tables["OIOUBL"].NewRow();
             tmpRow["Company"] = GlobalVar.ActiveId;
-            tmpRow["Protocol"] = "OIOUBL";
+            tmpRow["Protocol"] = protocol;
             tmpRow["DebLen"] = 6;
             tmpRow["DocLen"] = 8;
             tmpRow["DocFirst"] = true;
@@ -80,19 +118,34 @@
         }
 
         /// <summary>
-        /// Copies fifteen fields from drow into the first OIOUBL row of the active company, leaving
-        /// Company and Protocol as they are, and saves. It returns true only when
-        /// DoInsertUpdateCancel returns 1. A row must already exist, as CreateOIOConfig adds; with
-        /// none, Rows[0] throws IndexOutOfRangeException out of this method.
+        /// Copies fifteen fields from drow into the first OIOUBL row of the active company, which
+        /// is the row of protocol OIOUBL when there is one, leaving Company and Protocol as they
+        /// are, and saves. It returns true only when DoInsertUpdateCancel returns 1. A row must
+        /// already exist, as CreateOIOConfig adds; with none, Rows[0] throws
+        /// IndexOutOfRangeException out of this method.
         /// </summary>
         public Boolean SaveOIOConfig(DataRow drow)
+        {
+            return SaveFirstRow(GetOIOConfig(), drow);
+        }
+
+        /// <summary>
+        /// Does the same for the row of the given protocol, whatever protocol drow itself holds.
+        /// That row must already exist; with none, IndexOutOfRangeException is thrown here too.
+        /// </summary>
+        public Boolean SaveOIOConfig(DataRow drow, string protocol)
+        {
+            return SaveFirstRow(GetOIOConfig(protocol), drow);
+        }
+
+        // Copies the fields from drow into the first row of dt, as read by GetOIOConfig, and
+        // saves it.
+        private Boolean SaveFirstRow(DataTable dt, DataRow drow)
         {
             Boolean success = false;
             DataSet ds = new DataSet();
             BindingSource BindingSource1 = new BindingSource();
 
-            DataTable dt = new DataTable("OIOUBL");
-            dt = GetOIOConfig();
             ds.Tables.Add(dt);
             BindingSource1.DataSource = dt;
 
